The twelve animals react to two kinds of press, and today the two routes find the animal in different ways. A mouse press matches the body object itself. An action1 press matches a hard-coded copy of each body's name. Because of this, renaming a body leaves the controller route silently dead until its string is also updated. Any other object on the ray's layers with a matching name also sets off that animal. Both routes should resolve a press through one shared mapping from body object to animal, so controller and mouse presses always pick the same animal.

Two dispatchers do the same job in this class. OnDown takes the GameObject that EventTriggerListener reports and compares it by reference against the twelve cached body fields: Dog_Except, Mouse_Except and the rest. PlayerControl_action1 calls Raycast, which returns the name of whatever the main-camera ray hit. PlayerBluetoothHandleClick then compares that string against twelve literals, "Gou_Except" through "Zhu_Except". Each dispatcher is a chain of twelve separate ifs, and each branch calls the animal's ClickDown method.

The two routes therefore rest on different facts. The mouse route depends only on which object Start found under its child path. The controller route depends on that object's name matching a literal written somewhere else in the file. The existing summary even warns that renaming a body requires changing both its Start path and its string. That warning is a sign the design keeps the same fact in two places. If only the path gets updated, the mouse still works, but action1 on that model matches no branch and does nothing, and nothing reports it.

Matching by name is also looser than it looks. Raycast accepts any collider on layerMask within 10 units. So any object in the scene that happens to share a body's name, such as a duplicated prop or a leftover copy of a model, sets off that animal's ClickDown when aimed at. The mouse route cannot do this, because it compares references.

I want one table, built once in Start after the twelve lookups, that maps each body GameObject to its ClickDown method as a System.Action. Both routes then end in the same lookup. Raycast returns the hit GameObject instead of its name, and PlayerControl_action1 passes that object straight to OnDown. OnDown becomes a single guarded dictionary lookup, and PlayerBluetoothHandleClick goes away entirely, because nothing calls it once action1 goes through OnDown. It is private, so no other script can depend on it.

I considered keeping Raycast's string and building a name-to-handler map from the cached bodies' names. That would remove the hand-typed literals, but it keeps the name-collision problem and still treats two differently-named copies as different models. Comparing references is what the mouse route already does, and it is the stricter of the two, so I am moving the controller route onto it, not the other way round. A switch on the name would only tidy the same fragile comparison.

For the table I use Dictionary<GameObject, System.Action> from System.Collections.Generic, which needs one new using line. I write System.Action in full rather than importing System. A using System beside UnityEngine makes names such as Object and Random ambiguous, and keeping the import narrow avoids that risk for anyone editing later. Method-group conversion of ClickDown_Dog and the others to System.Action works on the older compilers this project probably targets (it still calls FindChild), and so do Dictionary and TryGetValue.

The table is filled in a small method that runs from Start just before AddModeListener. The comment there says the call must follow the twelve lookups because it reads every body field. That now applies to both calls, so I reword it to cover both. If a child path is missing, Start already throws at the .gameObject access before reaching this point. So the table never receives a null key, and Add never throws for a null key. The paths are all distinct, so two keys cannot collide either.

The null case needs care. Dictionary.TryGetValue throws on a null key. Raycast returns null whenever the ray hits nothing, and with action1 wired to OnDown that null now reaches the lookup. OnDown therefore checks go != null first. This is Unity's overloaded equality, so an object destroyed since the press also counts as null and is skipped. Under the old code a null name simply matched no branch. Under the new code a null object fails the guard, so the result is the same: nothing happens.

Here are some examples. When the player aims at the dog body and presses action1, the old code gets the name "Gou_Except", the first if matches, and ClickDown_Dog runs. The new code gets the body object itself, the table holds it under Dog_Except, and ClickDown_Dog runs, so the visible behaviour is identical. Now take an unrelated object on layerMask that is named "Zhu_Except". The old code matches the pig branch, runs ClickDown_Pig and advances Count_Click_Pig. The new code finds no entry for that object and does nothing. This is the one difference a player could notice, and it is the intended fix.

Next, suppose the pig body is renamed in the hierarchy and only its Start path is updated. Before, a mouse press still reached ClickDown_Pig but action1 was dead. After, both work, because no string comparison is left anywhere in either route.

The mouse route should keep its behaviour exactly. AddModeListener still registers OnDown on the same twelve objects, since Dog_Except.gameObject is the object stored as the key. OnDown with a body object still runs exactly one ClickDown, and any other object still runs none. The old OnDown happened to test the chicken before the monkey. Order never mattered there, because a single object equals at most one body, and the table has no order to preserve. I leave AddModeListener's explicit twelve registrations alone. They work, and its summary stays accurate.

Update keeps calling Raycast every frame and discards the result. With the return type now GameObject that still compiles, and the per-frame assignment to raycastHit is unchanged. Only the comment inside Raycast that says it returns the hit object's name needs fixing.

Several comments become false and must be fixed. The file header says action1 is matched by name. The OnDown summary talks only about the mouse path. The summary of PlayerControl_action1 speaks of dispatching on a name. The note in ClickDwon_Rabbit says both dispatchers call it by its misspelled name, but now only the table refers to it. I keep the misspelled method name itself, because renaming it is outside this task.

A play-mode test should aim the camera at each of the twelve bodies in turn and press action1. Each press should advance exactly the matching Count_Click_ field and no other. The test should then aim at empty space and confirm that no counter moves and nothing throws. Finally, it should place a differently parented object with a body's name on layerMask and confirm that pressing at it leaves every counter unchanged. A mouse press on each body should move the same counters as before.

@@ -1,14 +1,15 @@
 /*
  * Turns presses on twelve animal models under this object into a staged reaction for each animal.
- * A press arrives either from a mouse press, which OnDown matches by object reference, or from the
- * controller's action1 button, which is matched by the name of the object under a main-camera
- * raycast. Both routes call the same per-animal ClickDown method. Each ClickDown method advances
+ * A press arrives either from a mouse press or from the controller's action1 button, which resolves
+ * to the object under a main-camera raycast. Both routes look that object up by reference in one
+ * table of bodies and call the same per-animal ClickDown method. Each ClickDown method advances
  * that animal's counter only while its "scene" clip is idle, and the counter value picks a stage.
  * The first stage asks UIController_Scr for the animal's texts, plays its sound and sets the
  * matching ModelRotate entry to enlarge; later stages swap in a speech line or start a spin. The
  * ModelRotate_Scr indices and the All_Text_Controller numbers follow the same animal order, dog
  * first and pig last.
  */
+using System.Collections.Generic;
 using HRKit.Player;
 using UnityEngine;
 
@@ -113,6 +114,13 @@
         /// never react to action1.
         /// </summary>
         public LayerMask layerMask;          //继续检测的物体的图层
+
+        /// <summary>
+        /// Maps each body object found in Start to its ClickDown method. Filled once in Start and
+        /// shared by the mouse and controller routes, so a press is matched by object reference
+        /// whichever way it arrives.
+        /// </summary>
+        private Dictionary<GameObject, System.Action> clickHandlers;
 
         #endregion
         /// <summary>
@@ -158,7 +166,8 @@
             Pig_Except = transform.FindChild("Zhu/Zhu_Except").gameObject;
             anim_Pig = Pig_Except.transform.GetComponent<Animation>();
             audio_Pig = Pig_Except.transform.GetComponent<AudioSource>();
-            // Must run after all twelve lookups, because it reads every body field filled above.
+            // Both must run after all twelve lookups, because they read every body field filled above.
+            BuildClickHandlers();
             AddModeListener();
 
             // The controller hookup is deferred: action1 is subscribed only when PlayerUtils
@@ -178,6 +187,27 @@
             PlayerControl.action1 -= PlayerControl_action1;
         }
 
+        /// <summary>
+        /// Pairs each body cached in Start with its ClickDown method. Renaming a body object only
+        /// needs its Start path changed, because neither dispatcher compares names.
+        /// </summary>
+        void BuildClickHandlers()
+        {
+            clickHandlers = new Dictionary<GameObject, System.Action>();
+            clickHandlers.Add(Dog_Except, ClickDown_Dog);
+            clickHandlers.Add(Mouse_Except, ClickDown_Mouse);
+            clickHandlers.Add(Monkey_Except, ClickDown_Monkey);
+            clickHandlers.Add(Chicken_Except, ClickDown_Chicken);
+            clickHandlers.Add(Tiger_Except, ClickDown_Tiger);
+            clickHandlers.Add(Dragon_Except, ClickDown_Dragon);
+            clickHandlers.Add(Horse_Except, ClickDown_Horse);
+            clickHandlers.Add(Cow_Except, ClickDown_Cow);
+            clickHandlers.Add(Snake_Except, ClickDown_Snake);
+            clickHandlers.Add(Rabbit_Except, ClickDwon_Rabbit);
+            clickHandlers.Add(Sheep_Except, ClickDown_Sheep);
+            clickHandlers.Add(Pig_Except, ClickDown_Pig);
+        }
+
         void Update()
         {
             Raycast();
@@ -185,85 +215,27 @@
         #region   黑卡设备
 
         /// <summary>
-        /// Resolves a button press to the name of whatever the camera is aimed at, then dispatches
-        /// on that name.
+        /// Resolves a button press to whatever object the camera is aimed at and hands it to the
+        /// same dispatcher as a mouse press.
         /// </summary>
         private void PlayerControl_action1() //手柄action1键
         {
-            PlayerBluetoothHandleClick(Raycast());
-        }
-        /// <summary>
-        /// Compares the name with the body object names from Start's paths; for example, a hit on
-        /// "Gou_Except" calls ClickDown_Dog. A null name, from a ray that hit nothing, and any
-        /// unlisted name match no branch and do nothing. The ifs are separate, but the names
-        /// differ, so at most one runs. Renaming a body object requires changing both its Start
-        /// path and its string here.
-        /// </summary>
-        private void PlayerBluetoothHandleClick(string name)
-        {
-            if (name == "Gou_Except")
-            {
-                ClickDown_Dog();
-            }
-            if (name == "LaoShu_Except")
-            {
-                ClickDown_Mouse();
-            }
-            if (name == "HouZi_Except")
-            {
-                ClickDown_Monkey();
-            }
-            if (name == "Ji_Except")
-            {
-                ClickDown_Chicken();
-            }
-            if (name == "LaoHu_Except")
-            {
-                ClickDown_Tiger();
-            }
-            if (name == "Long_Except")
-            {
-                ClickDown_Dragon();
-            }
-            if (name == "Ma_Except")
-            {
-                ClickDown_Horse();
-            }
-            if (name == "Niu_Except")
-            {
-                ClickDown_Cow();
-            }
-            if (name == "She_Except")
-            {
-                ClickDown_Snake();
-            }
-            if (name == "TuZi_Except")
-            {
-                ClickDwon_Rabbit();
-            }
-            if (name == "Yang_Except")
-            {
-                ClickDown_Sheep();
-            }
-            if (name == "Zhu_Except")
-            {
-                ClickDown_Pig();
-            }
+            OnDown(Raycast());
         }
 
         #endregion
         //射线检测碰撞
-        string Raycast()
+        GameObject Raycast()
         {
             // Casts a ray from the main camera's position along its forward direction, up to 10
-            // units and limited to layerMask. It returns the hit object's name, or null when
+            // units and limited to layerMask. It returns the hit object, or null when
             // nothing on those layers is within range. Camera.main needs a camera tagged
             // MainCamera; without one, reading its transform throws.
             raycastHit = new RaycastHit();
             Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
             if (Physics.Raycast(ray, out raycastHit, 10.0f, layerMask))
             {
-                return raycastHit.transform.gameObject.name;
+                return raycastHit.transform.gameObject;
             }
             return null;
         }
@@ -289,59 +261,16 @@
 
         }
         /// <summary>
-        /// Matches the pressed object by reference against the cached bodies, so this path does not
-        /// depend on object names. A given object equals at most one body, so one ClickDown runs
-        /// for a known model and none runs for anything else.
+        /// Dispatches a pressed or aimed-at object by reference through the click table, so neither
+        /// route depends on object names. A null object, from a ray that hit nothing, and any
+        /// object that is not one of the twelve bodies run nothing; a body runs its one ClickDown.
         /// </summary>
         void OnDown(GameObject go)
         {
-            if (go == Dog_Except.gameObject)
-            {
-                ClickDown_Dog();
-            }
-            if (go == Mouse_Except.gameObject)
-            {
-                ClickDown_Mouse();
-            }
-            if (go == Chicken_Except.gameObject)
-            {
-                ClickDown_Chicken();
-            }
-            if (go == Monkey_Except.gameObject)
-            {
-                ClickDown_Monkey();
-            }
-            if (go == Tiger_Except.gameObject)
-            {
-                ClickDown_Tiger();
-            }
-            if (go == Dragon_Except.gameObject)
-            {
-                ClickDown_Dragon();
-            }
-            if (go == Horse_Except.gameObject)
-            {
-                ClickDown_Horse();
-            }
-            if (go == Cow_Except.gameObject)
-            {
-                ClickDown_Cow();
-            }
-            if (go == Snake_Except.gameObject)
-            {
-                ClickDown_Snake();
-            }
-            if (go == Rabbit_Except.gameObject)
-            {
-                ClickDwon_Rabbit();
-            }
-            if (go == Sheep_Except.gameObject)
-            {
-                ClickDown_Sheep();
-            }
-            if (go == Pig_Except.gameObject)
-            {
-                ClickDown_Pig();
+            System.Action handler;
+            if (go != null && clickHandlers.TryGetValue(go, out handler))
+            {
+                handler();
             }
         }
         #region 逻辑处理
@@ -672,8 +601,8 @@
         //小兔模型被点击事件
         void ClickDwon_Rabbit()
         {
-            // Same pattern as the dragon, with text set 10 and ModelRotate_Scr[9]. Both
-            // dispatchers call this method by its name as spelled here.
+            // Same pattern as the dragon, with text set 10 and ModelRotate_Scr[9]. The click
+            // table in BuildClickHandlers refers to this method by its name as spelled here.
             if (!anim_Rabbit.IsPlaying("scene"))
             {
                 anim_Rabbit.Play("scene");
